Sending a large data file through PutDocument needs far more memory than the file's size. The data exists as raw bytes, as Base64 text, again inside the finished request text, and once more as the bytes that are posted. On a small or 32-bit client this limits the documents that can be sent, and running out of memory late in preparation escapes the normal failure handling. Preparing a request should need little more than the request itself. A file that still does not fit should end as an ordinary recorded send failure. The bytes sent must stay identical.

The need comes from how the request is prepared. createPutDocumentMessage reads the whole data file with ReadAllBytes, turns it into one Base64 string, and finally puts that string into the template with Replace. executeSoapSession then turns the finished text into a byte array with Encoding.UTF8.GetBytes. Every step makes a complete new copy of the document, and only the last copy is ever handed to net.WebRequest.

A file of 90,000,000 bytes shows the cost. Its Base64 form is 120,000,000 characters, and a .NET string takes two bytes per character, so data is about 240 MB. While the last Replace runs, that string and the result exist together, which is about 480 MB, and the raw array may still be waiting for collection. After that the UTF-8 buffer adds another 120 MB next to the request text. The server receives roughly 120 MB, so the peak is about four times what is sent.

There is a second weakness in the same place. The try block covers only reading the template and encoding the file. The final Replace and the GetBytes call lie outside it, and those are the allocations most likely to fail for a large document. An OutOfMemoryException there leaves executeSoapSession without passing through its failure branch, while the same exception from ToBase64String is turned into an error result. The outcome depends on which copy happens to be one too many.

WebRequest takes a byte array here, so one complete array is unavoidable unless the transport changes as well. That array is therefore my target: I allocate it once at its exact size and write everything straight into it. Passing a stream to the transport would save even that copy, but the retry loop posts the same buffer again for each attempt, and a fixed array suits that well. It would also reach into Net, which this work does not need.

A smaller step would be to keep ReadAllBytes and encode from the raw array into the final buffer. That is simpler, but it still holds the file next to the request, about 210 MB in the example. Reading the file in blocks costs only a few more lines and leaves about 120 MB plus one block and its text, so I prefer it.

Base64 works on groups of three bytes, and padding may appear only at the very end. If I encode blocks separately, every block except the last must have a length divisible by three, otherwise = signs land in the middle of the data. I choose 24,576 bytes, which gives 32,768 characters per block. As a string that is about 64 KB, small enough to stay off the large object heap. BinaryReader.ReadBytes suits the job because it keeps reading until it has the requested count or reaches the end of the stream, so a short read from the file system cannot produce a badly sized block in the middle.

The size of the result can be known before any data is read. The Base64 length is (length + 2) / 3 * 4 in integer arithmetic, and GetByteCount gives the length of the text around the data. For 25,000 bytes the formula gives 33,336. The block route gives 32,768 for the first block and 568 for the remaining 424 bytes, which is the same sum. An empty file gives zero, and the surrounding text simply meets, just as Replace with an empty string does today.

To find where the data belongs, I split the filled template at %data%. Replace today substitutes every occurrence, and Split keeps that meaning: with one marker there are two parts, with none the text goes out without data, and with several the stream is rewound and written again. I expect exactly one marker in the template, but the general form costs nothing and keeps the output equal in every case. Encoding the parts separately is safe because the marker is plain ASCII and cannot cut a character in half.

The order of work matters for the message id. At present an unreadable data file returns before CreateMessageID is called, and that call probably records or advances something on disk. I therefore open the file first and fill in the ids only once that has worked, so a missing or locked file still uses up no id. I also keep the id creation outside the try blocks, because today an exception from it is not reported as a problem with the data file, and I do not want to change that. The one difference is a read that fails halfway: by then an id has been made, and it is not sent.

The stream is opened with FileShare.Read, which keeps writers out while the request is built where the platform enforces it. I still do not want to trust the length blindly. If the file turns out shorter, the array would end in zero bytes, so I compare the final position with the array length and throw an EndOfStreamException. If it turns out longer, writing past the end of the array throws by itself. Both arrive in the same catch as any other read error. The stream is closed before the first attempt to post, so a later backup or deletion finds no open handle from this step.

Failures keep their present form: the exception goes to the debug log, 20101041 is written with the file name and the message, and the result becomes Error. Opening and encoding both need this, so it sits in one small helper that returns an empty array. executeSoapSession already checks lastResultCode before it posts, so the empty array never reaches the network. The new part is that a failed allocation of the request array takes this path too, instead of leaving the method as an exception.

createPutDocumentMessage is protected on a public class, so a derived class may call it. I keep its name, its string result and the empty string on failure, and let it decode the new byte form. That text form still costs extra memory, but the sending path no longer uses it. The client's parameter code and the tests construct Send and set its properties, and none of that is touched.

A test should compare bytes, since identical output is the main promise. Through a small derived class it can build the request with a fixed MessageID and check that the data between the surrounding tags equals Convert.ToBase64String of the whole file. The useful sizes are 0, 1, 2, 24,575, 24,576, 24,577 and 30,000 bytes. With 30,000 the two blocks give 32,768 and 7,232 characters, 40,000 together, and there must be no = sign anywhere. With 24,577 the text must end in exactly two of them.

Two failure cases are worth fixing as well. A data file that does not exist must give an Error result, an empty request and no new message id. A non-ASCII value such as a Japanese document type must come out with the same UTF-8 bytes as before, because the array size depends on counting bytes and not characters there. Memory itself is hard to assert reliably, so I would leave that to a manual check with a large file.

@@ -1,6 +1,7 @@
 /*
  * Sends one data file to the JX server as a PutDocument SOAP request and records the outcome.
- * executeSoapSession builds the request from the embedded template with the file's bytes in Base64
+ * executeSoapSession builds the request from the embedded template as one byte array, with the file
+ * read and encoded to Base64 block by block straight into that array,
  * and posts it through the Net that Execute created, retrying connection failures up to the
  * configured count. It then parses the reply for a SOAP Fault or a PutDocumentResult of true. Only
  * when the server accepts the document does afterSending back up and optionally delete the data
@@ -37,6 +38,13 @@
         /// <summary>送った文書のメッセージID。</summary>
         protected string putMessageId = string.Empty;
 
+        /// <summary>要求文書の中でデータが入る位置の印。</summary>
+        private const string DATA_PLACEHOLDER = "%data%";
+
+        // Must stay a multiple of 3, so that only the last block of a file can end in Base64
+        // padding. 24,576 bytes become 32,768 characters.
+        private const int DATA_BLOCK_SIZE = 3 * 8 * 1024;
+
         public Send()
         {
             initialize();
@@ -97,12 +105,12 @@
             // NeoError stays as the return code on every failure path; it becomes Success only
             // after an accepted response, and Terminated on abort.
             ReturnCode = Common.ReturnCode.NeoError;
-            string request = createPutDocumentMessage();
-            // If building the request failed (template or data file unreadable), a non-Success
-            // result is already set, so no request is sent and the failure branch below logs it.
+            byte[] buffer = createPutDocumentRequest();
+            // If building the request failed (template or data file unreadable, or the request too
+            // large for memory), a non-Success result is already set, so no request is sent and
+            // the failure branch below logs it.
             if (lastResultCode == Common.ResultCode.Success)
             {
-                byte[] buffer = Encoding.UTF8.GetBytes(request);
                 // errRetryCnt counts retries, not attempts. With ErrorRetryCount 2, a connection
                 // failure is tried three times: counts 1 and 2 sleep and retry, and count 3
                 // breaks. With 0, there is only one attempt.
@@ -179,26 +187,56 @@
             ResultData.SetResultProtocol(protocol);
         }
 
-        /// <summary>PutDocument の要求文書を作ります（データは Base64）。</summary>
+        /// <summary>PutDocument の要求文書を文字列で返します（データは Base64）。失敗したときは空文字です。</summary>
         protected string createPutDocumentMessage()
+        {
+            // The session posts the byte form itself; this text form is a further copy of the data.
+            return Encoding.UTF8.GetString(createPutDocumentRequest());
+        }
+
+        /// <summary>PutDocument の要求文書を、送信する UTF-8 のバイト列で作ります。失敗したときは長さ 0 です。</summary>
+        protected byte[] createPutDocumentRequest()
         {
             Logging.DebugBegan();
             string message;
-            string data;
+            FileStream data;
             try
             {
                 message = readTemplate(SOAP_PUTDOCUMENT_RESOURCE);
-                // The whole file is read into memory and encoded; Base64 turns each 3 bytes into 4
-                // characters, so 300 KB of data becomes 400 KB of text.
-                data = Convert.ToBase64String(System.IO.File.ReadAllBytes(DataFileName));
+                // Opened before any id is made, so an unreadable file uses up no MessageID.
+                data = new FileStream(DataFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
             catch (Exception ex)
             {
-                Logging.DebugException(ex);
-                putError("20101041", new string[] { DataFileName, ex.Message });
-                setResult(Common.ResultCode.Error, ex.Message, Common.ErrorLevel.Error);
-                return string.Empty;
-            }
+                return failPutDocumentRequest(ex);
+            }
+            using (data)
+            {
+                // Outside the try blocks: a failure to make an id is not a data file error.
+                message = fillPutDocumentTemplate(message);
+                try
+                {
+                    return embedData(message, data);
+                }
+                catch (Exception ex)
+                {
+                    return failPutDocumentRequest(ex);
+                }
+            }
+        }
+
+        /// <summary>要求文書を作れなかったことを記録し、空のバイト列を返します。</summary>
+        private byte[] failPutDocumentRequest(Exception ex)
+        {
+            Logging.DebugException(ex);
+            putError("20101041", new string[] { DataFileName, ex.Message });
+            setResult(Common.ResultCode.Error, ex.Message, Common.ErrorLevel.Error);
+            return new byte[0];
+        }
+
+        /// <summary>データ以外の値をテンプレートに入れます。</summary>
+        private string fillPutDocumentTemplate(string message)
+        {
             // A MessageID given by the caller is sent unchanged; otherwise a new one is made from
             // SelfUri and the file.
             putMessageId = string.IsNullOrEmpty(MessageID)
@@ -217,9 +255,36 @@
             message = message.Replace("%formatType%", FormatType);
             message = message.Replace("%documentType%", DocumentType);
             message = message.Replace("%compressType%", CompressType);
-            // The data goes in last, so the earlier replacements scan only the template and the
-            // short values.
-            return message.Replace("%data%", data);
+            // The data placeholder stays in the text; embedData puts the file there.
+            return message;
+        }
+
+        /// <summary>データの位置にファイルの Base64 を入れて、要求文書のバイト列を作ります。</summary>
+        private byte[] embedData(string message, FileStream data)
+        {
+            string[] parts = message.Split(new string[] { DATA_PLACEHOLDER }, StringSplitOptions.None);
+            // Base64 turns each started group of 3 bytes into 4 characters, so the exact size is
+            // known beforehand and the request is allocated only once.
+            long total = (data.Length + 2) / 3 * 4 * (parts.Length - 1);
+            foreach (string part in parts) total += Encoding.UTF8.GetByteCount(part);
+            byte[] buffer = new byte[total];
+
+            BinaryReader reader = new BinaryReader(data);
+            int position = Encoding.UTF8.GetBytes(parts[0], 0, parts[0].Length, buffer, 0);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                data.Position = 0;
+                // ReadBytes returns less than a full block only at the end of the file.
+                for (byte[] block = reader.ReadBytes(DATA_BLOCK_SIZE); block.Length > 0; block = reader.ReadBytes(DATA_BLOCK_SIZE))
+                {
+                    string text = Convert.ToBase64String(block);
+                    position += Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, position);
+                }
+                position += Encoding.UTF8.GetBytes(parts[i], 0, parts[i].Length, buffer, position);
+            }
+            // A file that became shorter while it was read would leave zero bytes at the end.
+            if (position != buffer.Length) throw new EndOfStreamException();
+            return buffer;
         }
 
         /// <summary>PutDocumentResult（true で受付）または SOAP Fault を読みます。</summary>
